A program override configuration always holds exactly ten entries, although the static save routine accepts any count. A machine that needs sixteen overrides, or only four, cannot have them, and whoever saves must know the number separately and keep it in step.

Let the number of entries be chosen when the configuration is created and changed later, without disturbing the entries that stay. An instance should also be able to say which strings are needed to save the entries it holds now. Code that gives no count must still get ten entries, and entry numbering must stay as it is.

The number of program override entries is decided in one private place today. LoadDefaultItems has a parameter with a default of 10, which looks flexible, but its only role is to be called by the constructor with a literal 10. The comment beside that call says as much: the count is fixed because there is only one constructor. So the loop can already produce any number of entries, and what is missing is a way for a caller to ask for it.

The saving side does not share that limit. EntriesToSave is static and takes an entryCount, so it can be asked for the strings of sixteen entries while every new instance holds ten. Nothing ties the two numbers together. Once the count can vary, that gap matters more, because each saver would have to remember what a given instance was built with. I therefore want the instance itself to answer for the entries it holds, using the length of its own list.

Two kinds of existing use limit the design. A machine configuration constructs this class with only the config reference, and the settings control reads entries by fixed position, up to Entries[9]. The state machine, by contrast, loops to Entries.Count, so it follows whatever length the list has. The one-argument constructor therefore has to stay and has to keep giving ten entries with Index 1 to 10. I make it delegate to a new constructor that takes the count, with the ten held in a public constant, DefaultEntryCount, so callers can refer to it too.

I could stop at the extra constructor, but then changing the number later would mean building a new object. Each entry wraps the store, and the control binds its widgets to individual entry objects, so replacing all of them would leave those bindings pointing at discarded entries. A method that adjusts the list in place avoids this. SetEntryCount trims from the end or appends at the end, and never touches the entries in between. The constructor can use the same method, since Entries is a field initialised to an empty list before the constructor body runs. That makes LoadDefaultItems redundant, and creation has a single path.

Take a fresh object first. With the present lines, new ProgramOverrideConfig(ref config) runs the loop from 1 to 10 and leaves ten entries. With the new lines it passes DefaultEntryCount along, SetEntryCount(10) finds a list of length 0, skips the trimming, and runs from 1 to 10 as well. Asking for 16 is impossible at construction today; with the new constructor the same loop runs from 1 to 16, and CurrentEntriesToSave passes 16 to the static method without the caller stating it again.

Now take a change on a live object. From ten entries, SetEntryCount(4) calls RemoveRange(4, 6), which leaves positions 0 to 3, that is Index 1 to 4. The loop then starts at 5, which is already above 4, so nothing is added. A following SetEntryCount(12) starts at 5 and adds Index 5 to 12. Calling it with the current length does nothing at all: the comparison is strict, and the loop starts one past the limit.

Shrinking raises the question of what happens to saved values. I only drop the objects from the list and remove nothing from the DeviceConfig, because deleting stored settings as a side effect of a count change would be a nasty surprise. An entry created again at the same Index probably picks up whatever the store still holds for it, but that depends on ProgramOverrideEntryConfig and has to be checked. New entries receive the same m_InternalConfig as the earlier ones, since the constructor sets that field before any entry is created.

The comparison between Entries.Count and entryCount mixes a signed and an unsigned integer, which C# widens to long, so it is safe. The casts to int happen only when entryCount is below the current length, so they cannot overflow. A count of zero is legal and gives an empty list. An absurdly large count would exhaust memory, just as the present loop would if it were given one, and I see no natural upper limit to impose here.

One consequence belongs with whoever uses the new freedom. The settings control expects ten positions, so a configuration with fewer entries would fail there with an out-of-range index, and one with more would have entries that the control probably does not present. No existing construction reaches that state, because the default is unchanged, so I leave the control alone. The method names also assume that list position and Index stay in step, which holds unless someone reorders the public list by hand.

Tests should pin down the default of ten, construction with 0, 4 and 16, and shrinking and growing with a check that the surviving entries are the same object references. Another should compare CurrentEntriesToSave with EntriesToSave called with the same number, both before and after a change of count. While I am there, the region around the save method is headed Constructor although it holds no constructor, so I rename it Saving and document what entryCount means, now that two ways of asking sit side by side.

@@ -13,11 +13,12 @@
     /// </summary>
     public class ProgramOverrideConfig
     {
-        #region Constructor
+        #region Saving
 
         /// <summary>
         /// Returns a list of strings that can be used to save the contents of the class out to a DeviceConfig
         /// </summary>
+        /// <param name="entryCount">Number of entries to save, counted from Index 1</param>
         /// <returns></returns>
         public static List<string> EntriesToSave(UInt32 entryCount)
         {
@@ -34,9 +35,23 @@
             return Entries;
         }
 
+        /// <summary>
+        /// Returns the list of strings needed to save the entries this instance holds now
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CurrentEntriesToSave()
+        {
+            return EntriesToSave((UInt32)Entries.Count);
+        }
+
         #endregion
 
         #region Global Variables
+
+        /// <summary>
+        /// Number of entries created when no count is given
+        /// </summary>
+        public const UInt32 DefaultEntryCount = 10;
 
         private DeviceConfig m_InternalConfig;
         public List<ProgramOverrideEntryConfig> Entries = new List<ProgramOverrideEntryConfig>(); 
@@ -46,26 +61,48 @@
         #region Constructor
 
         /// <summary>
-        /// With the default of 10, entries with Index 1 to 10 are created.
-        /// </summary>
-        private void LoadDefaultItems(UInt32 entryCount = 10)
-        {
-            for (UInt32 i = 1; i <= entryCount; i++)
-            {
-                Entries.Add(new ProgramOverrideEntryConfig(ref m_InternalConfig, i));
-            }
-        }
-        /// <summary>
-        /// Inserts Program Override Entries
+        /// Inserts the default number of Program Override Entries, with Index 1 to 10
         /// </summary>
         /// <param name="config">Config Ref</param>
         public ProgramOverrideConfig(ref DeviceConfig config)
+            : this(ref config, DefaultEntryCount)
+        {
+        }
+
+        /// <summary>
+        /// Inserts the given number of Program Override Entries
+        /// </summary>
+        /// <param name="config">Config Ref</param>
+        /// <param name="entryCount">Number of entries to create, with Index 1 to entryCount</param>
+        public ProgramOverrideConfig(ref DeviceConfig config, UInt32 entryCount)
         {
             // The store must be set before the entries are created, because each one copies
             // m_InternalConfig.
             m_InternalConfig = config;
-            // The count is fixed at ten, since this class has only this one constructor.
-            LoadDefaultItems(10);
+            // Entries is still empty here, so this creates every entry from Index 1 upwards.
+            SetEntryCount(entryCount);
+        }
+
+        #endregion
+
+        #region Entry Count
+
+        /// <summary>
+        /// Changes the number of entries. Entries are dropped from or added at the end of the
+        /// list; those that stay are the same objects as before.
+        /// </summary>
+        /// <param name="entryCount">Number of entries to have, with Index 1 to entryCount</param>
+        public void SetEntryCount(UInt32 entryCount)
+        {
+            // Only the list shrinks; nothing is removed from the DeviceConfig here.
+            if (Entries.Count > entryCount)
+                Entries.RemoveRange((int)entryCount, Entries.Count - (int)entryCount);
+
+            // The next Index is one more than the number of entries already there.
+            for (UInt32 i = (UInt32)Entries.Count + 1; i <= entryCount; i++)
+            {
+                Entries.Add(new ProgramOverrideEntryConfig(ref m_InternalConfig, i));
+            }
         }
 
         #endregion
